The friend leaderboard numbers rows purely by their position after sorting. When two friends have the same score on a page, they get different ranks, such as 2 and 3. The player's "Current rank" can then depend on which of the tied rows happens to land first, and that order may change between page switches.

Players with equal values should share a rank in the usual competition style (1, 2, 2, 4). Tied rows should always appear in the same order. It should also be possible to turn shared ranks off in the inspector.

`ChangeRankingList` sorts `listRank` with `SortByRankPage` and then walks the sorted list. It hands each row `i + 1` as its rank, and the row whose `info.userId` is "me" writes `"Current rank: " + (i + 1)` into the label. `SortByRankPage` only compares `getValue(curPage)` of the two rows, in descending order. Equal values compare as 0. `List.Sort` is not a stable sort, so rows with the same value can land in either order. Each row gets a distinct number anyway.

Take one page with values 50, 30, 30, 10, where "me" is the third entry of `rankFBInfo`. Today the rows are ranked 1, 2, 3, 4. The label reads "Current rank: 3" or "Current rank: 2", depending only on where the unstable sort put the two 30s. A player with the same score as a friend is shown below them for no visible reason, and that can flip after paging away and back.

I want two things. First, a deterministic order for ties. Second, a shared rank for tied rows. For the order I fall back to the position the row had in the data it was built from. `UpdateRankingList` already loops over `rankFBInfo` with index `i`, so I can record that index there. I cannot use `listRank.IndexOf` later, because `listRank` is sorted in place and loses its original order after the first sort. So I keep a separate `Dictionary<RankInfoIndex, int>`, filled next to `listRank.Add`. It is recreated whenever `listRank` is recreated, so the two always describe the same rows. The early return for null or empty data leaves both untouched, as before. If the row template or label is missing, both end up empty, and sorting an empty list never calls the comparer.

I split the value comparison into its own method, `CompareValue`. `SortByRankPage` uses it first and breaks ties with the build order. The ranking loop uses it separately to ask only whether two neighbours have equal values. The loop then keeps a running `rank`. It resets to `i + 1` on the first row and whenever the row differs in value from the one above it. Otherwise it keeps the previous rank. This gives standard competition ranking (1, 2, 2, 4) rather than dense ranking (1, 2, 2, 3). I think that is what players expect from a leaderboard. It also keeps the last rank equal to the friend count when there are no ties.

I considered leaving the sort as it is and only detecting ties in the loop. The shared number would then be right, but tied rows could still swap visual positions between page changes, which looks like flicker. Doing both costs little.

The option is a public inspector bool, `shareTiedRanks`, defaulting to true, since the shared rank is the behaviour being asked for. With it false, the loop falls back to `i + 1` for every row, which matches today's numbering. The order of tied rows stays deterministic either way, because the tie-break lives in the comparer.

Nothing about how pages are chosen changes. `curPage`, the text ids and the 'me' name label stay as they are. Only the number passed to `UpdateRank` and the one in the label can change, and only when values tie. Under the new code the example above gives 1, 2, 2, 4. "Me" always sits just after the other 30, because it came later in `rankFBInfo`, and the label reads "Current rank: 2". With values 40, 20, 10, 5 there are no ties, and both old and new code give 1, 2, 3, 4.

A test should cover a page where two rows tie on `getValue`. It should check that both receive the same rank, that the next row skips a number, and that the tied rows keep their `rankFBInfo` order across repeated `ChangeRankingList` calls. It should also check that setting `shareTiedRanks` to false restores plain positional numbering. `getValue` probably returns a comparable number for every page index, so the equality test through `CompareTo` works for whatever numeric type it is.

@@ -20,6 +20,11 @@
     private int curPage = -1;
     private TweenPosition effect;
     private List<RankInfoIndex> listRank;
+    // Position of each row in the data it was built from; used to keep tied rows in a fixed order.
+    private Dictionary<RankInfoIndex, int> buildOrder;
+
+    // When true, rows with equal values on the shown page share one rank (1, 2, 2, 4).
+    public bool shareTiedRanks = true;
 
     public bool isUpdateRank = false;
     private float timeChange = 0;
@@ -69,13 +74,17 @@
         // index runs from -1 to 2.
         currentPage.text = TextResource.Instance.GetText(231 + _index);
         listRank.Sort(SortByRankPage);
+        int rank = 0;
         for (int i = 0; i < listRank.Count; i++)
         {
-            // Ranks are one-based positions in the freshly sorted list.
-            listRank[i].UpdateRank(_index, i + 1);
+            // Ranks are one-based positions in the freshly sorted list; with shareTiedRanks a row
+            // whose value equals the row above it keeps that row's rank.
+            if (!shareTiedRanks || i == 0 || CompareValue(listRank[i - 1], listRank[i]) != 0)
+                rank = i + 1;
+            listRank[i].UpdateRank(_index, rank);
             if (listRank[i].info.userId.CompareTo("me") == 0)
             {
-                currentRank.text = "Current rank: " + (i + 1);
+                currentRank.text = "Current rank: " + rank;
                 listRank[i].UpdateName(TextResource.Instance.GetText(238 + _index));
             }
         }
@@ -88,7 +97,17 @@
 
     int SortByRankPage(RankInfoIndex a, RankInfoIndex b)
     {
-        // Compares b to a, so rows sort in descending order and the highest value ranks first.
+        // Rows sort in descending order of value; equal values fall back to the order the rows
+        // were built in, so tied rows never swap places between page changes.
+        int result = CompareValue(a, b);
+        if (result != 0)
+            return result;
+        return buildOrder[a].CompareTo(buildOrder[b]);
+    }
+
+    int CompareValue(RankInfoIndex a, RankInfoIndex b)
+    {
+        // Compares b to a, so the highest value comes first.
         return b.getValue(curPage).CompareTo(a.getValue(curPage));
     }
     #endregion
@@ -104,6 +123,7 @@
         // A new list is built each call; rows made earlier stay as children unless RefreshDisplay
         // destroys them.
         listRank = new List<RankInfoIndex>();
+        buildOrder = new Dictionary<RankInfoIndex, int>();
         grid = this.gameObject.GetComponent<UIGrid>();
 
 
@@ -118,7 +138,8 @@
                 obj.transform.localPosition = new Vector3(0, -100 * i, 0);
                 RankInfoIndex rankInfo = obj.GetComponent<RankInfoIndex>();
                 rankInfo.InitRank(rankFBInfo[i], i);
-                listRank.Add(rankInfo);        
+                listRank.Add(rankInfo);
+                buildOrder.Add(rankInfo, i);
             }
             this.transform.parent.GetComponent<UIPanel>().Refresh();
             grid.Reposition();
